A property on artgrupodimseguimientoconfig that has no matching line in this mapping goes unnoticed: EF Core maps it by convention and says nothing, so a forgotten flag tends to surface only as a SQL error against a missing or differently named column. While the model is being built, we want a trace warning that names every such property. The resulting model must stay the same, model building must not fail, and a complete mapping must produce no output.

The comment above the flags says that a new flag needs three things: a property on the entity, a line in the mapping and a matching column in the table. Nothing checks the middle step. If someone adds the property and forgets the line, EF Core's property discovery still picks it up and gives it a column named after the property, with a type chosen by the provider. Configure completes normally, and the omission shows itself only later, for instance when a query selects a column that the table lacks.

Each mapped property in the lines around the flags calls HasColumnName explicitly, even where the name equals the property name. That call leaves a relational column name annotation on the property, whereas convention alone leaves none. So the absence of that annotation is a dependable sign that nobody wrote a line for the property. I can walk builder.Metadata.GetProperties(), keep the names without the annotation, and trace them in one warning. The alternative is a second list of expected names to compare against, but that would be one more thing to forget when a flag is added.

Take a bool property named reservable, added to the entity without a line here. Under the present code it becomes a bit column called reservable by convention, and nothing is reported. With the check, the model is identical, but the trace carries "artgrupodimseguimientoconfig: column name left to convention for reservable". For activo, which has its HasColumnName call, neither the present code nor the new code reports anything. If two properties are forgotten, both names appear in the same message, separated by a comma.

The check has to run after OnConfigurePartial, because a partial implementation may legitimately configure or ignore a property itself. Running it earlier would warn about something that is about to be settled. This makes the existing comment, which says the partial hook is called last, untrue, so it has to be reworded; the hook still runs after all the configuration and can still override it. One consequence to accept is that a partial implementation that adds a property without naming its column is reported too. That is correct, since the message claims only that the column name is left to convention.

I choose a warning over an exception because a convention-mapped property can work perfectly well if the table happens to have the right column, and throwing would break model building for that case. I use System.Diagnostics.Trace because ERPContext creates this class with a parameterless constructor when it applies the configuration, so there is no logger to hand, and demanding one would break that call. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. EF Core normally caches the model, so the warning should not repeat for every context instance.

A test should attach a trace listener, build the model with this mapping and assert that no warning mentions artgrupodimseguimientoconfig. A second test can declare a shadow bool property called reservable on the entity builder before calling Configure, then assert that exactly one warning contains that name and that Configure returns normally. The first test also pins down that the entity and the mapping agree today, which probably holds but needs confirming against the entity class.

@@ -3,10 +3,14 @@
  * artgrupodimseguimiento through grupodimseguimientoID, each naming a dimensionid and a
  * numerolinea and carrying required bit flags. It follows the artgrupodimarticuloconfig mapping
  * but has eleven flags instead of three. Configure declares the table, key, columns and the single
- * group relation, then calls OnConfigurePartial.
+ * group relation, then calls OnConfigurePartial. At the end it traces a warning for any property
+ * whose column name nobody has configured.
  */
+using System.Diagnostics;
+using System.Linq;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ERP.DAL.Core.Mapping;
@@ -25,7 +29,8 @@
         builder.Property(x => x.dimensionid).HasColumnName(@"dimensionid").HasColumnType("int").IsRequired();
         builder.Property(x => x.numerolinea).HasColumnName(@"numerolinea").HasColumnType("int").IsRequired();
         // Every flag column is bit NOT NULL. Adding a flag needs a property on the entity, a line
-        // here and a matching column in the table.
+        // here and a matching column in the table. Without the line EF Core still maps the property
+        // by convention, and TraceConventionNamedColumns reports it.
         builder.Property(x => x.activo).HasColumnName(@"activo").HasColumnType("bit").IsRequired();
         builder.Property(x => x.activoprecioventa).HasColumnName(@"activoprecioventa").HasColumnType("bit").IsRequired();
         builder.Property(x => x.existenciaprincipales).HasColumnName(@"existenciaprincipales").HasColumnType("bit").IsRequired();
@@ -41,9 +46,28 @@
         // Foreign keys
         builder.HasOne(a => a.artgrupodimseguimiento).WithMany(b => b.artgrupodimseguimientoconfigs).OnDelete(DeleteBehavior.ClientSetNull).HasForeignKey(c => c.grupodimseguimientoID).HasConstraintName("FK_artgrupodimseguimientoconfig_artgrupodimseguimiento");
 
-        // Called last, so a partial implementation can adjust or override anything set above. A
-        // partial void method with no implementing declaration makes this call do nothing.
+        // Called after all the configuration, so a partial implementation can adjust or override
+        // anything set above. A partial void method with no implementing declaration makes this
+        // call do nothing.
         OnConfigurePartial(builder);
+
+        // Runs after the partial hook, so that properties configured or ignored there are not reported.
+        TraceConventionNamedColumns(builder);
+    }
+
+    // HasColumnName leaves an annotation on the property even when the name equals the property
+    // name, so a property without that annotation has no line in this mapping.
+    private static void TraceConventionNamedColumns(EntityTypeBuilder<artgrupodimseguimientoconfig> builder)
+    {
+        var names = builder.Metadata.GetProperties()
+            .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+            .Select(p => p.Name)
+            .ToList();
+
+        if (names.Count > 0)
+        {
+            Trace.TraceWarning("artgrupodimseguimientoconfig: column name left to convention for {0}", string.Join(", ", names));
+        }
     }
 
     partial void OnConfigurePartial(EntityTypeBuilder<artgrupodimseguimientoconfig> builder);
